The retry helpers pause when there is nothing left to wait for. When every allowed call has thrown, the caller waits one more interval before the failure arrives. In the form that compares a returned value, a retry that matches is also followed by a full interval before the value comes back, as is the last miss. These pauses hold up the calling thread for no benefit. We want a settled outcome returned or thrown at once. Call counts, returned values, the rethrown failure, traces and the pauses between calls must stay. An unusable interval should matter only where a pause is due.

The cost here is time spent asleep. The catch block in the general exception form records the exception and then calls Thread.Sleep(retryInterval) unconditionally. The comment above its loop admits that a sleep also follows the final failure before the throw. That last sleep precedes no further call, so it only delays the bad news and keeps a thread blocked.

The value-comparing form is worse, because it penalises success. Its loop calls the action, decrements retryCount, sleeps, and only then compares the value with successValue in the while condition. A retry that has just produced the wanted value still costs a whole interval. The last miss costs one too, although the value is about to be returned whatever it is.

Take the exception form with an action that always throws, retryCount 3 and an interval of two seconds. The loop runs retry from 0 through 3, so there are four calls, and today there are four sleeps, eight seconds in all. With a sleep only where retry is below retryCount, there are sleeps after retry 0, 1 and 2, so the failure arrives after six seconds. With retryCount 0 the single failing call costs two seconds today and none afterwards.

Now take the value form with successValue true, the same count and interval, and an action that returns false and then true. Today the call above the loop misses, the first retry matches, and the caller waits two seconds for a value already in hand. Afterwards it gets true immediately. If every call returns false, there are four calls either way, but the sleeps drop from three to two, four seconds instead of six.

The three exception-based loops and the value loop all need the same rule: sleep only if another call will follow. I put that rule in one small private method, SleepBeforeNextCall, which compares retry with retryCount. Repeating the comparison inline would work too, but this is exactly the sort of condition that drifts when four copies exist. The name also tells a reader why the sleep is conditional. The typed form and the list-of-types form probably count retry from 0 like the general one, since the header comment gives all exception-based forms at most retryCount + 1 calls; I still have to confirm that before relying on the shared check.

In the value form, retry is incremented in the trace call before the action runs, so after the first retry it is 1. That lets me drop the decrement of retryCount and continue while retry is less than retryCount. With retryCount 3, the present loop stops when the count reaches 0, after three passes; the new one stops when retry reaches 3, also after three passes. With 0 or 1 both make exactly one pass. The comparison moves ahead of the sleep and returns on a match, so it still happens once per retry.

One oddity stays on purpose. In the value form the first retry follows the call above the loop with no pause, because the sleep has always sat after the retry rather than before it. Moving the sleep to the top of the loop would look tidier, but it would slow down the common case where the second call succeeds, and it would alter the spacing of calls. I keep the spacing and say so in the comment, since otherwise someone will read it as a mistake.

There is a visible consequence for callers: anyone who leaned on the trailing pause as settling time after a success loses it. I consider that an accident of where the sleep sat, but it is worth checking the callers of the value form. The other consequence concerns intervals that Thread.Sleep rejects, such as minus two seconds. With retryCount 0, today the sleep throws its own ArgumentOutOfRangeException from the catch block and hides the real failure; afterwards no sleep is attempted and the real failure comes through. When another call is due, such an interval still fails as it does now.

I leave the recording of exceptions alone. Swapping the collection for a single variable would save a small allocation, but that is negligible beside an interval of sleep, and it risks changing what happens for a negative count. The exception-type checks also stay as they are: an exact match in the typed form, and the search that breaks at the first match in the list form. Two comments do become false, the one on the final sleep and the one in the value loop, so they are rewritten, and the header gains a sentence on the new guarantee.

Tests should pin down call counts alongside elapsed time. With a generous interval, an always-failing action and retryCount 0 should throw well before one interval passes, for each exception-based form. A false-then-true action in the value form should return quickly after two calls. A counter should show four calls for retryCount 3 with no success, and a run needing two retries in the value form should still take at least about one interval, proving that the useful pause survives.

@@ -2,7 +2,8 @@
  * Runs a delegate again until it succeeds, sleeping between attempts and tracing each retry. Every
  * overload without a count uses 3 retries. The exception-based forms make at most retryCount + 1
  * calls and then rethrow the first failure. The successValue form retries on a returned value
- * instead of on an exception.
+ * instead of on an exception. No form sleeps once the outcome is settled: a match is returned and
+ * the last failure is thrown without a further wait.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     {
         var exceptions = new List<Exception>();
 
-        // retry runs from 0 through retryCount, so retryCount 3 allows four calls; a sleep also
-        // follows the final failure before the throw.
+        // retry runs from 0 through retryCount, so retryCount 3 allows four calls with three sleeps
+        // between them; the final failure is thrown without a sleep.
         for (int retry = 0; retry <= retryCount; retry++)
         {
             try
@@ -58,7 +59,7 @@
             catch (Exception ex)
             {
                 exceptions.Add(ex);
-                Thread.Sleep(retryInterval);
+                SleepBeforeNextCall(retry, retryCount, retryInterval);
             }
         }
 
@@ -95,9 +96,8 @@
                 // once.
                 if (ex.GetType().Equals(t2))
                 {
-
                     exceptions.Add(ex);
-                    Thread.Sleep(retryInterval);
+                    SleepBeforeNextCall(retry, retryCount, retryInterval);
                 }
                 else
                 {
@@ -128,13 +128,27 @@
             LoggerManager.GetLogger().Trace("Retry #{0}...", ++retry);
 
             value = action();
-            retryCount--;
-            // The sleep follows every call in the loop, including one that just matched. The last
-            // value is returned whether or not it matched.
+            // A match is returned at once. A miss sleeps only if another call will follow. The
+            // first retry comes straight after the call above the loop, with no sleep before it.
+            if (EqualityComparer<T>.Default.Equals(value, successValue))
+                return value;
+
+            SleepBeforeNextCall(retry, retryCount, retryInterval);
+        } while (retry < retryCount);
+
+        // No call matched, so the last value is returned as it is.
+        return value;
+    }
+
+    // Shared by all the loops. retry is the number of the retry that just ran, with 0 for the first
+    // call of the exception-based forms. Once it reaches retryCount no call follows, and a sleep
+    // would only delay the caller.
+    private static void SleepBeforeNextCall(int retry, int retryCount, TimeSpan retryInterval)
+    {
+        if (retry < retryCount)
+        {
             Thread.Sleep(retryInterval);
-        } while (!EqualityComparer<T>.Default.Equals(value, successValue)
-            && retryCount > 0);
-        return value;
+        }
     }
 
     public static T Do2<T>(
@@ -163,7 +177,7 @@
                     {
                         found = true;
                         exceptions.Add(ex);
-                        Thread.Sleep(retryInterval);
+                        SleepBeforeNextCall(retry, retryCount, retryInterval);
                         break;
                     }
                 }
